Loading a reflection spectrum into the wrapper is clumsy today. A caller has to allocate the buffers with the right pixel count and then call the setter once per pixel, keeping the index in step by hand. The wrapper also does not remember how many pixels it allocated, so later code cannot ask for the size. Callers should be able to hand over a whole array of reflection values in one call, or write a block of values from a starting index. They should also be able to read back the pixel count last allocated through the wrapper.

The wrapper exposes two operations on the native processor's pixel buffers. `allocateBuffers(int numberOfPixels)` forwards to `AdvancedKubelkaMonk_AllocateBuffers`. `setBufferElements(int index, double reflectionPixel)` forwards a single value to `AdvancedKubelkaMonk_SetBufferElements`. The doc comments say the allocation must come first and the index must stay within the allocated range. The wrapper keeps no record of that range, so every caller holding a managed `double[]` spectrum writes the same loop and has to match the allocation length to the array length itself.

I want three small things that all serve getting a spectrum in. The first is a one-call form that takes a `double[]`, allocates exactly `Length` pixels and writes each value at its own index. The second is a block form that writes an array at consecutive indices starting from a given offset into an allocation that already exists. This is useful when a spectrum arrives in pieces. The third is a way to read back the pixel count. To support that, the wrapper stores the count in a new private field whenever `allocateBuffers` runs, and a getter in the same style as `getPointerToUnmanagedObject` returns it.

I make both array forms overloads of `setBufferElements` rather than inventing a new verb. The parameter lists `(double[])` and `(int, double[])` cannot collide with the existing `(int, double)`, so current calls bind exactly as before. The one-call form goes through `allocateBuffers` instead of calling the native allocation directly, so the stored count stays correct without duplicating that bookkeeping. Both forms then call `AdvancedKubelkaMonk_SetBufferElements` in a loop, the same native call the single setter already uses. No new native entry point is needed.

The block form does not check `startIndex + Length` against the stored count. The stored count only covers allocations made through this wrapper. A wrapper built by the referencing constructor, which calls `AdvancedKubelkaMonk_MakeReference` on a caller's native object, probably already has buffers whose size the wrapper never saw, and its stored count would be zero. A bounds check against that zero would reject valid writes. So the block form keeps the same contract as the single setter: stay within the range set by allocateBuffers. It only rejects what is wrong on its face, a null array or a negative start index, with `ArgumentNullException` and `ArgumentOutOfRangeException`. The one-call form rejects a null array before allocating anything, so a bad argument leaves the existing buffers and stored count untouched.

The doc comment on `allocateBuffers` currently says to allocate before any setBufferElements call. That stops being true for the array overload, which allocates itself. I reword it so the requirement applies to the index-based setters and the array form is named as the exception. The new field's comment states that the count is zero until the wrapper itself allocates, which covers the referencing case honestly.

Take a three-pixel spectrum { 0.2, 0.5, 0.8 }. Today the caller writes `allocateBuffers(3)` and then `setBufferElements(0, 0.2)`, `setBufferElements(1, 0.5)`, `setBufferElements(2, 0.8)`. Afterwards there is no way to ask the wrapper how many pixels it holds. With the change, `setBufferElements(new double[] { 0.2, 0.5, 0.8 })` makes the same four native calls in the same order, and `getNumberOfPixels()` then returns 3. For a second example, after `allocateBuffers(4)` a call `setBufferElements(2, new double[] { 0.4, 0.6 })` writes 0.4 at index 2 and 0.6 at index 3, and leaves indices 0 and 1 as they were.

An empty array in the one-call form allocates zero pixels and writes nothing. That is exactly what `allocateBuffers(0)` does today, so no new behaviour is introduced there. An empty array in the block form writes nothing at all. Calling the one-call form twice reallocates each time, so the stored count follows the most recent array.

A test should pin several things down. After the one-call form, `getNumberOfPixels` equals the array length. Values written through either array form come back from the native processor at the expected indices. Null arrays and a negative start index throw before any native call. Existing single-value calls behave as before, and the count stays zero on a wrapper that has never allocated.

@@ -8,6 +8,11 @@
 		/// Owned native reflectance processor. Teardown is not shown in this part of the class.
 		/// </summary>
 		unsafe private AdvancedKubelkaMonk* _pAdvancedKubelkaMonk;
+
+		/// <summary>
+		/// Pixel count of the last allocateBuffers call made through this wrapper; zero until then.
+		/// </summary>
+		private int _numberOfPixels;
 
 		/// <summary>
 		/// The new native object references the caller's one and does not take ownership of it.
@@ -62,11 +67,21 @@
 		}
 
 		/// <summary>
-		/// Allocate the buffers before any setBufferElements call.
+		/// Returns the pixel count passed to the last allocateBuffers call made through this wrapper.
+		/// </summary>
+		public int getNumberOfPixels()
+		{
+			return _numberOfPixels;
+		}
+
+		/// <summary>
+		/// Allocate the buffers before any index-based setBufferElements call.
+		/// setBufferElements(double[]) allocates by itself.
 		/// </summary>
 		unsafe public void allocateBuffers(int numberOfPixels)
 		{
 			AdvancedKubelkaMonk_AllocateBuffers(_pAdvancedKubelkaMonk, numberOfPixels);
+			_numberOfPixels = numberOfPixels;
 		}
 
 		/// <summary>
@@ -75,6 +90,31 @@
 		unsafe public void setBufferElements(int index, double reflectionPixel)
 		{
 			AdvancedKubelkaMonk_SetBufferElements(_pAdvancedKubelkaMonk, index, reflectionPixel);
+		}
+
+		/// <summary>
+		/// Allocates the buffers for reflectionPixels.Length pixels and stores every value at its own index.
+		/// </summary>
+		unsafe public void setBufferElements(double[] reflectionPixels)
+		{
+			if (reflectionPixels == null)
+				throw new ArgumentNullException("reflectionPixels");
+			allocateBuffers(reflectionPixels.Length);
+			for (int i = 0; i < reflectionPixels.Length; i++)
+				AdvancedKubelkaMonk_SetBufferElements(_pAdvancedKubelkaMonk, i, reflectionPixels[i]);
+		}
+
+		/// <summary>
+		/// Stores reflectionPixels at consecutive indices from startIndex, within the range set by allocateBuffers.
+		/// </summary>
+		unsafe public void setBufferElements(int startIndex, double[] reflectionPixels)
+		{
+			if (reflectionPixels == null)
+				throw new ArgumentNullException("reflectionPixels");
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = 0; i < reflectionPixels.Length; i++)
+				AdvancedKubelkaMonk_SetBufferElements(_pAdvancedKubelkaMonk, startIndex + i, reflectionPixels[i]);
 		}
 		//Implement IDisposable.
 		public void Dispose()
